Loading the level list breaks on layouts that are perfectly valid XML. The root is found by position, as the document's second top-level node. A file without an XML declaration, or with a comment before the root, either crashes or silently yields zero levels. A comment between level entries, or ahead of a locked level's requirements element, also causes a crash. Levels.xml should load no matter where comments or the declaration sit. A locked level with no requirements element should fail with a message naming that level, not a bare null reference.

Right now `Load` parses the file and then sets `all` to `xml.ChildNodes.Item(1)`. That is the document's second top-level node, whatever kind it is. The comment above that line admits the assumption: exactly one node, normally the XML declaration, must come before the root. Inside the loop, every child of `all` is treated as a level and its attributes are read through `n.Attributes[...]`. For a locked level, `n.ChildNodes.Item(0)` is taken as the element that holds Cash, Money and Score.

The weakness is that all three spots choose nodes by position, not by kind. `XmlDocument` keeps comments as `XmlComment` nodes by default. For a comment, `Attributes` is null. So a plain `<!-- chapter 2 -->` between two level entries makes `n.Attributes["Id"]` throw a NullReferenceException. The root lookup is worse.

Take a file with a declaration, then a copyright comment, then the root. Under the present lines `Item(1)` is the comment. `all.ChildNodes.Count` is 0, `levels_num` becomes 0, the loop never runs, and `Load` returns true with an empty table. Every later `GetLevelInfo` call then returns null, so the level is missing from the HUD, the popups and the user data code, which all look levels up by id. Now take a file with no declaration at all. `Item(1)` is null, and `all.ChildNodes` throws straight away. The locked branch has the same problem on a smaller scale: a comment or text before the requirements element makes `subn.Attributes` null.

The fix I want keeps to what the document is, not where things sit in it. `xml.DocumentElement` is the root element whatever comes before it, so it replaces the positional lookup, and its comment changes with it. In the loop, any child whose `NodeType` is not `XmlNodeType.Element` is skipped, so comments and processing instructions between entries are ignored. For the unlock requirements, a small private static helper `FirstElement` walks a node's children and returns the first element, or null. I considered `SelectSingleNode("*")`. It would also work, but the file reads everything else through `ChildNodes.Item` in plain loops, and an explicit walk keeps to that style without adding XPath.

If a locked level has no element child at all, it is better to stop with a clear message than to hit a null. I throw an `XmlException` naming the level id, such as "Level 7 is locked but has no unlock requirements element". `XmlException` lives in `System.Xml`, which is already imported, and it is the exception a caller would already expect from a bad XML config. Today that same file dies with a NullReferenceException, so the only visible difference is a more useful exception type and message.

`levels_num` also needs attention. It is set from `all.ChildNodes.Count` before the loop, which would count skipped comments as levels once they stop crashing. I move the assignment after the loop and set it to `levels.Count`, so it always equals the number of entries actually stored. The header comment says "each child of the root" becomes a LevelInfo and that locked levels read their first child. Both now need to say element, and mention that non-element nodes are skipped.

Some behaviour must stay exactly as it is. For the layout that works today (declaration, then a root containing only level elements), `DocumentElement` is the same node as `Item(1)`. Every child is an element, and the first child of a locked entry is its requirements element. So `levels`, `levels_num` and the return value come out identical. A repeated Id still throws ArgumentException from `Hashtable.Add`. Attribute parsing, including the invariant-culture float for Money, is untouched. `GetLevels` and `GetLevelInfo` do not change, so `UIManager`, the test that calls `Load`, and the lookup callers keep their current results. Whitespace between elements is not an issue, since `PreserveWhitespace` stays at its default of false and no whitespace nodes appear.

Some edge cases remain. Text content inside a level element before its requirements child is now skipped, just like a comment. A CDATA section directly under the root is skipped, not misread. A document with no root element at all still fails inside `LoadXml`, as before, so `DocumentElement` cannot be null when we reach it. If an exception is thrown halfway through the loop, `levels_num` keeps its previous value and is not half-updated. I think that is the more honest state.

A test should load a Levels.xml variant with no declaration, a comment before the root, comments between entries, and a comment before a locked level's requirements. It should then check that the level count and a locked level's cash, money and score match the plain file. A second case should give a locked level with no child element and expect an `XmlException` whose message contains that level's id.

@@ -1,8 +1,9 @@
 /*
  * Loads the level list for the current language from Levels.xml into a singleton Hashtable keyed
  * by level id, and answers lookups from that table. Load must run before GetLevels or
- * GetLevelInfo, because the table stays null until then. Each child of the root becomes one
- * LevelInfo. Locked levels also read their unlock requirements from their first child element.
+ * GetLevelInfo, because the table stays null until then. Each element under the root element
+ * becomes one LevelInfo; comments and other non-element nodes are skipped. Locked levels also
+ * read their unlock requirements from their first child element, which must be present.
  */
 using System.Collections;
 using System.Xml;
@@ -30,15 +31,18 @@
 
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(str);
-        // The document's second top-level node is taken as the root, so the file needs one node,
-        // such as an XML declaration, ahead of it.
-        XmlNode all = xml.ChildNodes.Item(1);
+        // The root element is used whatever precedes it: an XML declaration, comments or nothing.
+        XmlNode all = xml.DocumentElement;
 
-        levels_num = all.ChildNodes.Count;
         levels = new Hashtable();
         for (int i = 0; i < all.ChildNodes.Count; i++)
         {
             XmlNode n = all.ChildNodes.Item(i);
+            // Comments and processing instructions between levels are not level entries.
+            if (n.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             LevelInfo _li = new LevelInfo();
 
             _li.id = int.Parse(n.Attributes["Id"].Value);
@@ -51,11 +55,15 @@
             _li.friend_num = int.Parse(n.Attributes["FriendNum"].Value);
             _li.enemy_num = int.Parse(n.Attributes["EnemyNum"].Value);
             // Only levels with Locked above zero read their first child element; for all other
-            // levels, locked_info is left unset.
+            // levels, locked_info is left unset. Comments ahead of that element are skipped.
             if (_li.locked > 0)
             {
                 _li.locked_info = new LockedInfo();
-                XmlNode subn = n.ChildNodes.Item(0);
+                XmlNode subn = FirstElement(n);
+                if (subn == null)
+                {
+                    throw new XmlException("Level " + _li.id + " is locked but has no unlock requirements element");
+                }
                 _li.locked_info.cash = int.Parse(subn.Attributes["Cash"].Value);
                 _li.locked_info.money = float.Parse(subn.Attributes["Money"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 _li.locked_info.score = int.Parse(subn.Attributes["Score"].Value);
@@ -64,6 +72,8 @@
             // unique.
             levels.Add(_li.id, _li);
         }
+        // Counts the levels actually stored, not the raw child nodes of the root.
+        levels_num = levels.Count;
         return true;
     }
 
@@ -77,4 +87,18 @@
         // For an id that was never loaded, the Hashtable indexer yields null.
         return (LevelInfo)levels[level_id];
     }
+
+    // Returns the first element child of parent, skipping comments and text, or null if none.
+    private static XmlNode FirstElement(XmlNode parent)
+    {
+        for (int i = 0; i < parent.ChildNodes.Count; i++)
+        {
+            XmlNode c = parent.ChildNodes.Item(i);
+            if (c.NodeType == XmlNodeType.Element)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
 }
